The migration priority page cuts off its two options when their text needs more than one line, as a longer translation or a larger font can make it do. The user then has to choose between high and low priority without reading what either means. Both options should always show their whole text, wrapped to the width of the page, with the button mark level with the first line and low priority directly below high priority without overlap. This should hold when the page is resized or its font changes. Options that fit on one line should keep their present positions.

The two radio buttons get their text from resources, but their geometry is fixed. Both are 400 wide and 20 high, high priority at (8, 8) and low priority at (8, 32). Nothing connects the length of the text to those numbers. At the usual dialog font, 20 pixels holds one line, so a string that wraps at 400 has no room for its second line and the rest is lost. The resource keys belong to the summary builder, so the strings are probably shared with the summary, and shortening them to suit this page would be the wrong trade.

This matters more here than on a page with self-evident labels. The page asks one question, and the wizard reads the answer through HighPriority to decide how the move is run. If the end of either option is missing, the user may be choosing on half a sentence. I can't tell from this code which translations overflow, but any text that needs a second line does.

The simplest idea is to set a larger fixed height. That only moves the limit, and it leaves a gap under short texts. AutoSize alone is no better: without a width limit a radio button grows sideways on one line and runs off the page, and low priority would still sit at 32 whatever happened above it. What I need is the height for a given width, and the second button placed from the bottom of the first. GetPreferredSize on the control gives the first part, and it already accounts for the button mark and the padding, which measuring the string myself would not.

I put the work in OnLayout, because the framework calls it when the page changes size and holds back nested layouts while it runs, so setting the children's bounds there does not recurse. Two triggers are missing. Setting Text on a button that does not auto-size causes no layout of its parent, so the constructor has to ask for one once both texts are in place. An inherited font can also change without the page changing size, so OnFontChanged asks for a layout too, after the base call has passed the font on to the children.

Take a page 416 wide whose texts each need 17 pixels. Today high priority occupies 8 to 28 and low priority starts at 32. With the new rule the width is 416 less twice the left margin of 8, which is 400, the height stays at the minimum of 20, and low priority starts at 28 plus a gap of 4, again 32. Now suppose the high priority text needs 34 pixels. Today it still gets 20 and loses its lower part. Under the new rule it runs from 8 to 42 and low priority moves down to 46. On a page only 316 wide, today's buttons reach 408 and pass the right edge, while the new width is 300 and the text wraps inside the page.

There are two cases to guard against. The base constructor may cause a layout before the radio buttons exist, so OnLayout has to return early while the low one is still null; it is created second, so testing it covers both. A page squeezed to almost nothing would produce a zero or negative width, and then I leave the button's bounds alone.

Once the text wraps, the default middle alignment would put the button mark halfway down the paragraph, so both buttons align mark and text to the top left. The visible cost is that a single line sits at the top of its 20 pixels instead of the centre, which I accept for consistency between a short option and a long one. The HighPriority property is not involved, so what the wizard gets and sets through it stays the same.

A test should build the page with short texts and check that the bounds match today's, then use a long text and check that the high option is at least as tall as its preferred height at that width and that low priority starts 4 below its bottom. Repeating the second check after narrowing the page and after enlarging the font would cover both triggers.

@@ -19,6 +19,8 @@
          InitializeComponent();
          mRadioHigh.Text = Resource.GetString("VMMigration.MigrationSummaryBuilder.HighPriority");
          mRadioLow.Text = Resource.GetString("VMMigration.MigrationSummaryBuilder.LowPriority");
+         // Setting the texts does not lay out the page by itself.
+         PerformLayout();
          mTitle = Resource.GetString("VMMigration.MigrationPriorityPage.Title");
          mSubtitle = Resource.GetString("VMMigration.MigrationPriorityPage.Subtitle");
          mTocEntry = Resource.GetString("VMMigration.MigrationPriorityPage.TOCentry");
@@ -36,6 +38,45 @@
          }
       }
 
+      // Height of an option whose text fits on one line, and the space between the options.
+      private const int MinRadioHeight = 20;
+      private const int RadioGap = 4;
+
+      /// <summary>
+      /// Gives each option the height that its wrapped text needs, and keeps low priority
+      /// directly below high priority.
+      /// </summary>
+      protected override void OnLayout(LayoutEventArgs e)
+      {
+         base.OnLayout(e);
+         // The base constructor may cause a layout before the options exist.
+         if(mRadioLow == null)
+         {
+            return;
+         }
+         FitRadio(mRadioHigh, mRadioHigh.Top);
+         FitRadio(mRadioLow, mRadioHigh.Bottom + RadioGap);
+      }
+
+      protected override void OnFontChanged(EventArgs e)
+      {
+         base.OnFontChanged(e);
+         // The texts may need another height now.
+         PerformLayout();
+      }
+
+      private void FitRadio(RadioButton radio, int top)
+      {
+         // Same margin on the right as on the left.
+         int width = ClientSize.Width - 2 * radio.Left;
+         if(width <= 0)
+         {
+            return;
+         }
+         int textHeight = radio.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+         radio.SetBounds(radio.Left, top, width, Math.Max(MinRadioHeight, textHeight));
+      }
+
       #region Windows controls
       private void InitializeComponent()
       {
@@ -49,6 +90,8 @@
          this.mRadioHigh.Location = new System.Drawing.Point(8, 8);
          this.mRadioHigh.Name = "mRadioHigh";
          this.mRadioHigh.Size = new System.Drawing.Size(400, 20);
+         this.mRadioHigh.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
+         this.mRadioHigh.TextAlign = System.Drawing.ContentAlignment.TopLeft;
          this.mRadioHigh.TabIndex = 0;
          this.mRadioHigh.TabStop = true;
          //
@@ -57,6 +100,8 @@
          this.mRadioLow.Location = new System.Drawing.Point(8, 32);
          this.mRadioLow.Name = "mRadioLow";
          this.mRadioLow.Size = new System.Drawing.Size(400, 20);
+         this.mRadioLow.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
+         this.mRadioLow.TextAlign = System.Drawing.ContentAlignment.TopLeft;
          this.mRadioLow.TabIndex = 1;
          //
          // MigrationPriorityPage
